The click-hint particles on the fans panel and the ranking button are not cleaned up when their highlight ends. Each highlight attaches a fresh particle every half second but keeps a reference to only the newest, so when the highlight finishes, every earlier particle keeps playing. The fans loop can also attach one more particle after its highlight is switched off. When either highlight ends, every hint particle it created should stop, and no new one should appear afterwards. Otherwise stale click hints stay on the main menu after the guide is over.

The two highlight coroutines, `HighLightFans` and `HighLightLeaderboard`, loop while their flag is set. Each pass waits 0.5 seconds and then calls `Effects.Instance.AttachParticle(EffectID.UIClickHint, ...)`, storing the result in `hintFansPar` or `hintLeaderBoardPar`. The field comment admits that each field holds only the latest attach. When a highlight ends, the code calls `Stop()` on that one field, so every particle attached on earlier passes is never stopped.

The loop shape also causes a second problem. The flag is checked before the wait, not after it. `HighLightLeaderboard` clears `highLightFans` and stops `hintFansPar`, but the fans coroutine may be in the middle of its `WaitForSeconds(0.5f)`. When it wakes, it attaches one more particle to the fans background before it rechecks the flag and exits. That particle lands in `hintFansPar` after the stop has already happened, so nothing ever stops it. The leaderboard loop has the same shape. There, though, `OnExitHintRaning` ends with `gameObject.SetActive(false)`, and that probably kills the coroutine before it wakes. The fans loop is not protected this way, because the object stays active while the leaderboard highlight runs.

Here is a concrete case. The leaderboard highlight runs for 2 seconds before the prompt is confirmed. The loop attaches four particles to the ranking button, at 0.5, 1.0, 1.5 and 2.0 seconds. Today only the fourth is stopped and three keep playing. On the fans side, suppose the flag is cleared 0.2 seconds into a wait. The stop hits the particle from the previous pass, and 0.3 seconds later a new one is attached and left running. With the fix, all four leaderboard particles are stopped. In the fans case, the loop sees the cleared flag after its wait and exits without attaching anything.

One alternative is to attach a single particle per highlight and never re-attach it. That would change what the user sees. The half-second re-attach is probably there on purpose, perhaps because the click-hint effect is a one-shot burst. I want to keep that rhythm and only make sure cleanup covers everything. Another option is to stop the previous particle just before attaching the next one. That would cut short each burst while it plays, which also changes the look. Tracking every particle attached during a highlight, and stopping all of them when the highlight ends, keeps the visuals as they are and fixes the leak.

So I am replacing the two single-particle fields with two `List<ParticleSystem>` fields, one per highlight. That needs `using System.Collections.Generic;`. Two small helpers keep the two coroutines symmetric. `AttachHint` attaches a hint to a given `GameObject` and records it. `StopHints` stops every recorded particle and clears the list. `HighLightLeaderboard` and `OnExitHintRaning` call `StopHints` where they used to stop the single field. Both loops also recheck their flag right after the wait and break before attaching, which closes the late-attach gap.

A list that only grows would be a leak of its own, because a highlight that waits on a prompt can run for a long time. Before each new particle is recorded, `AttachHint` drops entries that compare equal to null. In Unity that includes destroyed objects. If the effects system destroys finished click hints, which I expect but have not confirmed, the list stays small. If it does not, the list still holds only particles that are actually alive, and those are the ones that need stopping. `StopHints` keeps the existing null check before `Stop()`, for the same reason the old code had it. `AttachHint` also skips recording a null result from `AttachParticle`.

Several things stay the same. `Intial` still finishes the guide immediately, and so does the tail of `OnExitHintRaning`. The one-frame `yield return null` between the fans and leaderboard phases stays. So do the prompt texts `TXT_00011` and `TXT_00012` and the `OnExitHintRaning` callback. `NeedInitial` and `GetGuideType` are untouched. All the affected members are private, so nothing outside the class can depend on the removed fields. The header comment describes the old behaviour, "stops the last particle", so it has to be rewritten to match. The same goes for the field summary and the comment about the fans loop exiting after its wait.

There is one more edge case. If `HighLightLeaderboard` ran a second time, clearing `highLightFans` would again stop whatever is in the fans list. That is harmless, because the list is empty after the first call. Stopping the fans hints happens in the same frame as clearing the flag, before the yield. A fans loop that wakes later sees the cleared flag and breaks, so the list stays empty.

A test should drive the leaderboard highlight for a few half-second ticks with a stub effects provider that counts live particles. It should then call the confirm callback and assert that every attached particle received `Stop()`. A second test should clear the fans flag in the middle of a wait, advance time past the wait, and assert that the fans target received no further attach.

@@ -2,9 +2,12 @@
  * Ends the back-to-main-menu guide as soon as it is initialised: it marks the guide finished,
  * stops the beginner tutorial and hides itself. A second path highlights the fans panel and then
  * the ranking button with a click-hint particle. Each highlight re-attaches that particle every
- * half second while its flag stays set. Confirming the ranking prompt clears the flag, stops the
- * last particle and finishes the guide the same way Intial does.
+ * half second while its flag stays set and keeps every particle it attached. Clearing a flag
+ * stops all particles of that highlight, and a highlight never attaches after its flag is
+ * cleared. Confirming the ranking prompt clears the flag, stops the leaderboard particles and
+ * finishes the guide the same way Intial does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VC_MainMenuBackGuide : ViewComponetGuideBase {
@@ -14,11 +17,11 @@
     private bool highLightLeaderboard;
 
     /// <summary>
-    /// Each of these holds only the particle from the latest attach, because every loop pass
-    /// overwrites it.
+    /// Every particle attached by the matching highlight loop, so that all of them can be
+    /// stopped when the highlight ends rather than only the latest one.
     /// </summary>
-    private ParticleSystem hintLeaderBoardPar;
-    private ParticleSystem hintFansPar;
+    private readonly List<ParticleSystem> hintLeaderBoardPars = new List<ParticleSystem>();
+    private readonly List<ParticleSystem> hintFansPars = new List<ParticleSystem>();
 
     public override void Intial(params object[] paras) {
         base.Intial();
@@ -33,11 +36,9 @@
 
     private System.Collections.IEnumerator HighLightLeaderboard() {
         // Clearing the fans flag lets the HighLightFans loop exit after its current half-second
-        // wait.
+        // wait without attaching again.
         highLightFans = false;
-        if (hintFansPar != null) {
-            hintFansPar.Stop();
-        }
+        StopHints(hintFansPars);
         // Waits one frame before the leaderboard hint and prompt start.
         yield return null;
         highLightLeaderboard = true;
@@ -45,15 +46,16 @@
         PromptBox.Show(TextManager.Instance["TXT_00011"][0], TextManager.Instance["TXT_00012"], OnExitHintRaning);
         while (highLightLeaderboard) {
             yield return new WaitForSeconds(0.5f);
-            hintLeaderBoardPar = Effects.Instance.AttachParticle(EffectID.UIClickHint, rankingButton.gameObject);
+            if (!highLightLeaderboard) {
+                break;
+            }
+            AttachHint(rankingButton.gameObject, hintLeaderBoardPars);
         }
     }
 
     private void OnExitHintRaning() {
         highLightLeaderboard = false;
-        if (hintLeaderBoardPar != null) {
-            hintLeaderBoardPar.Stop();
-        }
+        StopHints(hintLeaderBoardPars);
         GuideOver = true;
         Game.Instance.StopBeginerTutorial();
         gameObject.SetActive(false);
@@ -65,8 +67,30 @@
 
         while (highLightFans) {
             yield return new WaitForSeconds(0.5f);
-            hintFansPar = Effects.Instance.AttachParticle(EffectID.UIClickHint, fansBg.gameObject);
+            if (!highLightFans) {
+                break;
+            }
+            AttachHint(fansBg.gameObject, hintFansPars);
         }
+    }
+
+    private void AttachHint(GameObject target, List<ParticleSystem> particles) {
+        // Drops particles that have already been destroyed so the list does not grow while a
+        // highlight waits on its prompt.
+        particles.RemoveAll(p => p == null);
+        var particle = Effects.Instance.AttachParticle(EffectID.UIClickHint, target);
+        if (particle != null) {
+            particles.Add(particle);
+        }
+    }
+
+    private void StopHints(List<ParticleSystem> particles) {
+        foreach (var particle in particles) {
+            if (particle != null) {
+                particle.Stop();
+            }
+        }
+        particles.Clear();
     }
 
     public override bool NeedInitial {
